A problem's fix button has only a title and a URL, so nothing tells the user where a click leads. "Open Settings", "Open microphone privacy settings" and "Open sound settings" read alike, yet none says whether the app's own screen or Windows Settings opens. Other actions leave for the web without saying so.

For every action, we want a short text suitable for a tooltip or screen reader, saying whether it opens in the app, in the browser or in Windows Settings. UI code should also be able to ask for that destination directly. Existing titles, URLs and action kinds must stay the same.

An action kind currently gives the UI two things: the words on the button and the string to open. The words describe the fix but not the place. Settings gives "Open Settings", MicPrivacy gives "Open microphone privacy settings", and the default arm gives "Open sound settings". On Windows, where the system has a Settings app of its own, the first of these is ambiguous beside the other two. The information does exist, but only as the scheme at the front of the URL, which nobody sees before pressing.

MiniWindow builds its buttons from Problem.Title and Problem.Url, so the natural home for the missing text is a third static function of the action kind, next to those two. I call it Tooltip. Rewording the titles would be the other way, but that changes text users already know and makes short button labels longer. A separate text leaves every title alone and can also serve as the accessible description of the button.

For the destination I see two options: a second table listing each kind, or reading it off the URL. A table would have to be kept in step with Url by hand, and a kind whose URL moved from an in-app screen to a web page would keep an outdated tooltip. So Opens calls Url and looks at the start of the result: https: means Browser, ms-settings: means Windows, and anything else means App. Both comparisons are ordinal, because these are fixed schemes and culture has no part in them. Tooltip then switches on that answer and needs only three texts.

MicPrivacy is a good example. Today it yields the title "Open microphone privacy settings" and the URL ms-settings:privacy-microphone, and a caller wanting to say more must pick that URL apart itself. With the new functions, Opens returns Destination.Windows and Tooltip returns "Opens Windows Settings". TryPro has a URL beginning with https, so it gives Destination.Browser and "Opens in your browser". VoiceKeys uses the app's own scheme, matches neither prefix, and gives Destination.App and "Opens in this app".

The edge case is the default arm. AudioSettings has no arm of its own in Url and falls through to ms-settings:sound, as would any kind added later without one. Because Opens works from the string that is really returned, such a kind reports Windows, which is where its button would in fact lead, even if that is not what its author wanted. The comment on ActionKind already warns about the title and URL in this situation, so it should mention the tooltip too. The reverse risk is a new scheme that belongs to neither the web nor Windows Settings: it would be called in-app. That is acceptable while only three kinds of URL are in use, and the comment on Url should say that Opens depends on them.

That comment needs attention anyway, since it lists https and the in-app scheme but leaves out ms-settings, which two arms return. The remark on Action also has to widen, because the new functions take a non-null kind just as Title and Url do. Nothing else in the contract moves: the enum members keep their order, and the new enum is nested beside ActionKind, so existing callers compile and get the same strings. MiniWindow will not display the tooltip until it asks for it, which is a separate step.

A test should pin the destination of every ActionKind member, so that a kind added without thought shows up at once. Settings against AudioSettings is the pair that matters most: the first should be App, assuming its URL uses the in-app scheme as the comment on Url suggests, and the second Windows. One assertion for each of the three tooltip texts is enough beyond that, plus a check that the titles of those two kinds are unchanged.

@@ -12,7 +12,7 @@
     /// </summary>
     public string Message { get; } = message;
     /// <summary>
-    /// Null when the error offers no fix; Title and Url need a set value.
+    /// Null when the error offers no fix; Title, Tooltip, Url and Opens need a set value.
     /// </summary>
     public ActionKind? Action { get; } = action;
 
@@ -40,7 +40,21 @@
         _ => "Open sound settings",
     };
 
-    /// <summary>The URL an action opens — https for pages, belritra:// for the in-app screens.</summary>
+    /// <summary>
+    /// Where an action's button leads, for its tooltip and for screen readers. The titles alone
+    /// leave open whose settings are meant.
+    /// </summary>
+    public static string Tooltip(ActionKind a) => Opens(a) switch
+    {
+        Destination.Browser => "Opens in your browser",
+        Destination.Windows => "Opens Windows Settings",
+        _ => "Opens in this app",
+    };
+
+    /// <summary>
+    /// The URL an action opens — https for pages, ms-settings for Windows Settings, the app's own
+    /// scheme for the in-app screens. Opens tells the three apart by these schemes.
+    /// </summary>
     public static string Url(ActionKind a) => a switch
     {
         ActionKind.VoiceKeys => "belritra://keys?for=voice",
@@ -55,12 +69,31 @@
     };
 
     /// <summary>
+    /// The place an action's URL opens in, read from its scheme so the two cannot disagree.
+    /// </summary>
+    public static Destination Opens(ActionKind a)
+    {
+        string url = Url(a);
+        if (url.StartsWith("https:", StringComparison.Ordinal)) return Destination.Browser;
+        if (url.StartsWith("ms-settings:", StringComparison.Ordinal)) return Destination.Windows;
+        return Destination.App;
+    }
+
+    /// <summary>
     /// Title and Url give AudioSettings through their default arm, so a member added without its
-    /// own arms gets the sound-settings title and URL.
+    /// own arms gets the sound-settings title and URL, and the tooltip that goes with them.
     /// </summary>
     public enum ActionKind
     {
         TryPro, VoiceKeys, AIKeys,
         Settings, Shortcuts, MicPrivacy, AudioSettings, SignIn, Upgrade,
     }
+
+    /// <summary>
+    /// What the user lands in after pressing an action's button.
+    /// </summary>
+    public enum Destination
+    {
+        App, Browser, Windows,
+    }
 }
